The default WLAN key is kept as a string of hex digits, but the class takes whatever string it is handed. Key material usually comes as raw bytes, as hex text with colons, dashes or spaces, or as plain typed characters, so every caller has to do its own conversion, and a slip ends up in the stored key. Let callers create a key directly from each of these three forms, always stored as plain upper case digits, with malformed or empty input refused by a clear error. Existing ways to construct, assign and read a key stay as they are.

The class has a property called HexNibbleValue, so its string is meant to be hex digits, and the default of "1234567890" fits that: ten digits, or five bytes. Nothing enforces it, though. The constructor that takes a TStringA is a single assignment, and the property is a plain auto property. The name is the only hint of the expected form, and no code in these places turns a key in another form into that one.

That matters because a WLAN key rarely starts out as a clean run of hex digits. It may be a byte array from a generator, text copied from a configuration page with a colon between bytes, or characters that someone types. Today each caller has to know that the digits come high nibble first, drop separators and choose a letter case. The knowledge belongs with the type that holds the digits.

Take the text "ab:cd:ef:01:23". Under the present constructor a caller wraps it in a TStringA and the property holds all fourteen characters, colons included. Since the string is what gets written to the stream, those colons go along with it. With the new hex text factory the same input gives "ABCDEF0123", ten digits and nothing else. The text "12:3G" is stored just as readily today. The factory refuses it with an ArgumentException saying there is no hex digit at index 4 of the key.

For the other two forms there is no present behaviour to compare, only work left to the caller. The bytes 0x0A and 0xFF become "0AFF" through FromKeyBytes, with the leading zero kept, which is the detail a hand-written conversion most easily loses. The characters "Key1!" become "4B65793121" through FromCharacters, because each character is taken as its ASCII byte and then goes down the same path as raw bytes. One routine therefore decides how a byte turns into digits.

I choose named static methods over more constructors. Hex text and typed characters are both a plain string, so two constructors could not tell them apart, and guessing from the content would be wrong for a typed key that happens to consist of hex digits. "12345678" is a valid input for both and means four bytes in one case and eight in the other. Only the caller knows which, so the method name has to say it. A byte array constructor would also make a literal null argument ambiguous next to the TStringA one.

The other obvious place for a check is the constructor or the property setter. I leave both alone. Any code that passes an unusual string today would start to fail, and I cannot tell from this class whether some device relies on that. The same goes for ParseBinaryStream: a value that comes back from a device should be readable even if it does not look like tidy hex, otherwise a read that completes today would end with Parsed set to Failed. I say in the comments that these paths do not check, so nobody assumes the property is always well formed.

Letter case needs a decision, because instances are compared by their string. If TStringA compares case sensitively, which is probably so, then "ab" and "AB" would be two different keys although they stand for the same byte. Storing upper case from every factory means that the same key arriving as bytes or as hex text yields the same digits. This does not change how a key built through the constructor compares; that one keeps the case it is given.

For separators I accept a colon, a dash and a space at any position, not only between whole bytes. People group digits in different ways, and a ten digit key written as "12345 67890" splits in the middle of a byte yet is perfectly clear. What must hold is the total: an odd count of digits cannot be whole bytes, so "123" is refused. I do not pad it, since a zero in front and a zero at the end are different keys. A "0x" prefix is refused too, at index 1, because it is neither a digit nor one of the three separators.

Emptiness is checked in one shared last step, so an empty array, an empty string and a text of only separators such as "::" all fail with the same message. Typed characters are limited to the range from space to tilde. A character outside ASCII has no single ASCII byte, and casting it down would quietly produce a different key. I do not enforce particular key lengths: which ones are allowed depends on the encryption mode, which this value does not carry, and the default being five bytes long says nothing about the others.

All refusals are ArgumentException, with ArgumentNullException for null, which derives from it. A settings screen can then catch one type for any bad key. The messages give a position or a reason and do not repeat the key text, because such messages tend to end up in places where a key should not be.

The layout of the object deserves a thought, as the class carries a sequential StructLayout of size 16. I add only constants and static methods, so no instance field appears. TypeId keeps its value, and since the factories end in the existing TStringA constructor, the written form is that of any other key with the same digits. I do not offer the reverse, getting bytes from a key, because that depends on how TStringA hands out its text, and that would have to be checked first.

Tests should pin down that "ab:cd:ef:01:23" and the bytes 0xAB, 0xCD, 0xEF, 0x01, 0x23 give equal keys, that both equal one constructed from a TStringA of "ABCDEF0123", and that "Key1!" equals one constructed from "4B65793121". On the failing side they should cover null for each method, an empty input, only separators, an odd digit count, a stray letter with its index and a character beyond tilde. One more test should show that the plain constructor still accepts a string with colons, so that the lenient path stays lenient on purpose.

@@ -1,11 +1,13 @@
 /*
  * A device data value with type id 0xFD02 that holds one narrow string. It compares instances by
  * that string. It writes and reads the string through the ToBinaryStream and ParseBinaryStream
- * overrides of DeviceValueType.
+ * overrides of DeviceValueType. The string is meant to hold the key as hex digits, and the static
+ * From methods create it from raw bytes, from hex text or from typed characters.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,6 +21,9 @@
     {
         public const ushort TypeId = 0xFD02;
 
+        private const string HexDigits = "0123456789ABCDEF";
+        private const string Separators = ":- ";
+
 		//Constructors
 
         public DefaultWlanKey()
@@ -27,6 +32,10 @@
 			// property null, so Equals and ToBinaryStream have an object to call into.
 			HexNibbleValue = new TStringA ( "1234567890" );
         }
+        /// <summary>
+        /// Stores the string as given, without any check. FromKeyBytes, FromHexText and
+        /// FromCharacters always store plain upper case digits.
+        /// </summary>
         public DefaultWlanKey( TStringA hexNibbleValue )
         {
 			HexNibbleValue = hexNibbleValue;
@@ -34,7 +43,75 @@
 		
 		//Properties
 
+		/// <summary>
+		/// The key as hex digits, two for each key byte. The setter does not check them.
+		/// </summary>
 		public TStringA HexNibbleValue { get; set; }
+
+		//Factories
+
+		/// <summary>
+		/// Each byte becomes two upper case digits, high nibble first.
+		/// </summary>
+		public static DefaultWlanKey FromKeyBytes( byte[] key )
+		{
+			if( key == null )
+				throw new ArgumentNullException( "key" );
+
+			StringBuilder digits = new StringBuilder();
+			foreach( byte value in key )
+				digits.Append( HexDigits[value >> 4] ).Append( HexDigits[value & 0x0F] );
+
+			return FromDigits( digits );
+		}
+
+		/// <summary>
+		/// Takes hex digits in either case, with colons, dashes or spaces at any position. The
+		/// digits are stored in upper case and without the separators.
+		/// </summary>
+		public static DefaultWlanKey FromHexText( string key )
+		{
+			if( key == null )
+				throw new ArgumentNullException( "key" );
+
+			StringBuilder digits = new StringBuilder();
+			for( int i = 0; i < key.Length; i++ )
+			{
+				if( Separators.IndexOf( key[i] ) >= 0 )
+					continue;
+
+				char digit = char.ToUpperInvariant( key[i] );
+				if( HexDigits.IndexOf( digit ) < 0 )
+					throw new ArgumentException( "No hex digit at index " + i + " of the key.", "key" );
+
+				digits.Append( digit );
+			}
+
+			if( digits.Length % 2 != 0 )
+				throw new ArgumentException( "The key has an odd number of hex digits.", "key" );
+
+			return FromDigits( digits );
+		}
+
+		/// <summary>
+		/// Takes the key as typed, where each printable ASCII character stands for one key byte.
+		/// </summary>
+		public static DefaultWlanKey FromCharacters( string key )
+		{
+			if( key == null )
+				throw new ArgumentNullException( "key" );
+
+			byte[] values = new byte[key.Length];
+			for( int i = 0; i < key.Length; i++ )
+			{
+				if( key[i] < ' ' || key[i] > '~' )
+					throw new ArgumentException( "No printable ASCII character at index " + i + " of the key.", "key" );
+
+				values[i] = (byte)key[i];
+			}
+
+			return FromKeyBytes( values );
+		}
 
 		//Overrides
 
@@ -98,7 +175,8 @@
         /// <summary>
         /// The string is unpacked into a local and then assigned, and Parsed becomes Complete only
         /// after that. On any exception Parsed becomes Failed and the exception propagates. The
-        /// count argument is not read.
+        /// count argument is not read. The string is kept as it was read, without the checks that
+        /// the From methods make.
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
@@ -114,6 +192,17 @@
                 throw;
             }
 		}
+
+		//Helpers
+
+		// The last step of every factory. All of them name their parameter key.
+		private static DefaultWlanKey FromDigits( StringBuilder digits )
+		{
+			if( digits.Length == 0 )
+				throw new ArgumentException( "The key is empty.", "key" );
+
+			return new DefaultWlanKey( new TStringA ( digits.ToString () ) );
+		}
     }
 
 }
